Stepping through the pages of a search with one criteria table goes wrong in eokOJy2wPw. The call writes the wrapped search text back into the caller's table, so passing that table again for the next page wraps the text a second time and selects on a different value. A page index below 1 also produces a negative number of rows to skip. The criteria table should come back exactly as it was passed, repeated calls should search for the same text, and an index below 1 should give the first page.

eokOJy2wPw takes its criteria as a Hashtable that belongs to the caller. When the search text entry is present, the method builds a new string from a fixed leading piece, the entry's value and a fixed trailing piece, and then stores that string back into the same entry of a. The thirteen copies after that read the entry again to fill the parameter table. The assignment to a is the cause of the first problem: the method uses the caller's object as its own scratch space.

The effect only shows from the second call on. Take P for the leading piece, S for the trailing piece and an entry holding "blue". The first call stores P + "blue" + S in a and binds it, which is the intended value. If the caller then changes only the page index and passes the same table, the guard still passes, and the entry becomes P + P + "blue" + S + S. That longer string is what gets bound for the second page, so the second page is not selected on the same value as the first. A third call adds another pair.

With the new lines the wrapped string goes into a local, wrappedText, and a is never assigned. The first call binds P + "blue" + S, the second call reads "blue" again and binds P + "blue" + S, and so does every call after it. The caller's entry still holds "blue" at the end, which also matters if the same table feeds something else, such as showing the criteria back to a user.

Before replacing the reads I need to be sure that they all refer to the overwritten entry. The arguments look different from line to line, but they are constant integer expressions, and working them out settles it. The key being assigned comes to 46336, and each of the thirteen values copied into hashtable is read from a with an argument that also comes to 46336. So there is one criterion bound under thirteen names, not thirteen separate criteria. Binding wrappedText thirteen times therefore gives the parameter table exactly what a first call gives it today.

That also means the comment above the copies is misleading. It says that all the source entries must exist whenever the guard passes, as if there were several of them. There is just the one, and the guard has already tested it. Once the reads from a are gone the remark about ToString throwing on a missing source has nothing left to describe, so the comment has to say instead that one value is bound under every name. The later remark about one copy being bound a second time goes for the same reason.

The obvious smaller alternative is to clone the table at the top and keep overwriting the clone. That would protect the caller, but it copies every criterion in order to protect one, and it keeps the habit of changing an entry and rereading it many times, which is what hides the mistake in the first place. Putting the original value back at the end is worse: it needs care on the failure path, and the caller's table is still wrong while the call runs. A local string says what is meant and has no cleanup.

The types line up without any conversion. The concatenation already yields a string, and calling ToString on a string returns the same text, so dropping that call from the copies changes nothing in what is bound. The guard ensures that the entry is non-null before it is used. I keep the unchecked block around the one assignment that has it, since it concerns the integer arithmetic in the argument and not the value.

The second problem sits in the paging block. The skip count is the index minus one, times the page size, with no lower limit on the index. With a page size of 20, index 3 gives 40 and index 1 gives 0, both right. Index 0 gives -20 and index -2 gives -60. Skipping a negative number of rows has no meaning, and whether the database refuses it or quietly treats it as zero probably depends on the engine. A user stepping back from the first page is a natural way to arrive at such an index.

I treat any index below 1 as the first page. Under the new lines index 0 and index -2 both give a skip of 0 with a page size of 20, while index 1 still gives 0 and index 3 still gives 40. Throwing for a bad index would also be defensible, but this is a read-only listing, and showing the first page is the gentler answer when someone steps back too far. Applying the limit to the index, not to the finished product, keeps the rule in the terms the caller uses and leaves the page size out of it.

I leave the page size alone. A size of zero or less is a different question, namely what the caller wants to see, and nothing in these lines suggests an answer. The condition that both paging entries must be non-null also stays, as does storing both numbers as long.

The visible differences for a caller are that the search entry keeps its original value after the call, and that a low index gives the first page. Code that relies on finding the wrapped text in its table afterwards is unlikely, but the callers still have to be checked for it. It also has to be confirmed that no later filter in the method reads entry 46336 expecting the wrapped form; probably none does. The method's signature is unchanged.

A test should call the method twice with one table and check that the search entry is equal before and after, and that both calls bind the same string under all thirteen names. For paging it should pin the skip count with a size of 20 at indexes -2, 0, 1 and 3, expecting 0, 0, 0 and 40. The summary and the comment on the parameter table need to match as well, since one currently announces the overwrite and the other credits ToString for most of the values.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Reads criteria from a by string key and turns each value into text with ToString,
-        /// treating an entry as present only when it is non-null and its text is not empty. One
-        /// entry of a is overwritten during the call, so the caller sees that change afterwards.
+        /// treating an entry as present only when it is non-null and its text is not empty. The
+        /// table a is only read, never written, so a caller can pass the same one again, for
+        /// example with another page index, and search for the same values.
         /// The result is whatever SelectTable returns for the assembled text and parameters.
         /// </summary>
         public static DataTable eokOJy2wPw(Hashtable a)
@@ -32,19 +33,18 @@
                 // empty when no criterion applies, and that later decides whether the leading
                 // fragment is prepended.
                 string text = "";
-                // Holds the named values handed to SelectTable together with the final text. Most
-                // are strings produced by ToString, while the two paging values are stored as
-                // long.
+                // Holds the named values handed to SelectTable together with the final text. The
+                // filter values assigned in this method are strings, while the two paging values
+                // are stored as long.
                 Hashtable hashtable = new Hashtable();
                 // Every optional filter below uses this guard, and && evaluates left to right, so
                 // the empty-text test runs only after the non-null test passes.
                 if (a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923856130)] != null && a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715023881)].ToString() != "")
                 {
-                    // Overwrites an entry of the caller's Hashtable with a decoded prefix, the
-                    // value of an entry of a and a decoded suffix. Because a belongs to the
-                    // caller, the wrapped value outlives this call, and later reads of that key in
-                    // this method see it.
-                    a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614193531)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467024640) + a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600573420)] + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080776741);
+                    // Puts the entry's value between a fixed prefix and a fixed suffix. The result
+                    // stays in a local because a belongs to the caller: storing it back would make
+                    // a second call with the same table wrap the value again.
+                    string wrappedText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467024640) + a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600573420)] + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080776741);
                     if (text != "")
                     {
                         text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459279461);
@@ -52,30 +52,25 @@
                     // Appends this block's condition text. The values it relies on are not spliced
                     // in here but bound through the hashtable assignments that follow.
                     text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27083290);
-                    // Copies entries of a into the parameter table under decoded names. Each
-                    // ToString call throws if its source entry is missing, which sends control to
-                    // the catch block, so all of these entries must exist whenever the guard above
-                    // passes.
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388299271)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80948802)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872342458)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450903619)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110738450)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911700272)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531033328)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379111502)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116457297)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939211984)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644929845)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619131133)].ToString();
+                    // Binds the one wrapped value under each of the names below.
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388299271)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872342458)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110738450)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531033328)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116457297)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644929845)] = wrappedText;
                     // unchecked only governs the integer arithmetic that computes the key
-                    // arguments; the hashtable assignment inside behaves like its neighbours.
+                    // argument; the hashtable assignment inside behaves like its neighbours.
                     unchecked
                     {
-                        hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768227060)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 823337204)].ToString();
-                    }
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600641306)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625590338)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301916629)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847741577)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379067744)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035490165)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947997514)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646138282)].ToString();
-                    // Reads the same source expression as an earlier copy in this block, so that
-                    // one value is bound a second time under another name.
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492652795)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911700272)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614272071)] = a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699287246)].ToString();
+                        hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768227060)] = wrappedText;
+                    }
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600641306)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301916629)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379067744)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947997514)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492652795)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614272071)] = wrappedText;
                 }
                 // This filter binds its value through hashtable rather than writing it into the
                 // text.
@@ -354,9 +349,16 @@
                 {
                     // num is the per-page count parsed from one entry.
                     long num = ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450875529)].ToString());
-                    // A 1-based index is turned into a skip count. For example, index 3 with num
-                    // 20 gives (3-1)*20 = 40, and index 1 gives 0.
-                    long num2 = (ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516731986)].ToString()) - 1L) * num;
+                    // The page index is 1-based. Anything below 1 means the first page, so the
+                    // index alone can never turn the skip count negative.
+                    long pageIndex = ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516731986)].ToString());
+                    if (pageIndex < 1L)
+                    {
+                        pageIndex = 1L;
+                    }
+                    // The index is turned into a skip count. For example, index 3 with num 20
+                    // gives (3-1)*20 = 40, and index 1 gives 0.
+                    long num2 = (pageIndex - 1L) * num;
                     // The paging fragment goes after the suffix, so it follows all conditions.
                     text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665723914);
                     // Both paging values are stored as long, unlike the string filter values.
